The statue direction zones only try to arm the puzzle once, at the moment the player walks in. If the player enters while still pushing, or before a statue has reached the point, the interaction button never appears. It only appears after the player steps out and back in, which feels broken in play. The zone should keep checking while the player stays inside and arm as soon as the conditions are met. Designers should be able to switch this back to the enter-only behaviour per zone if a particular spot needs it.

Today `OnTriggerEnter` does two things for the player. The first time any zone sees the player, it copies the button, `Empujar`, transform and `EventosMapa` into `managerPunto.directorPuzzle`. After that it arms the puzzle, but only when `instruccionEmpujar.empujando` is false and `managerPunto.estatuaActualPunto` is set. Arming enables the button, selects the statue, hands over `targetPos` as `targetRotation`, calls `checkReadyRotation()` and sets `puzzleActivo`. That check runs exactly once per entry. Nothing else in the zone looks at those conditions again, so a zone entered at the wrong moment stays dead until the player leaves and comes back.

Take a concrete case. The player walks into the zone with `empujando` true, or while the statue is still travelling to the point so `estatuaActualPunto` is null. The condition fails and `puzzleActivo` is not set by this zone. A frame later the push ends, or the statue arrives, and the player is standing right where they should be. The button stays disabled because no further trigger enter comes. Under the new lines the same player gets armed on the next physics step in which they are still overlapping. The button is enabled, `estatuaSeleccionada` is the statue on the point, and `targetRotation` is this zone's `targetPos`, exactly as if they had walked in at that moment.

Unity already reports continued overlap through `OnTriggerStay`, so I use that. I don't want to poll in `Update` with my own bookkeeping of whether the player is inside. To avoid two copies of the arming code, I move the existing condition and body into one private method and call it from both enter and stay. `OnTriggerEnter` keeps its first-time setup of the shared references unchanged. The arming logic, its condition and its comment about `targetPos` move as they are.

The stay path must not do this every physics step, or it would keep resetting `estatuaSeleccionada`, `targetRotation` and calling `checkReadyRotation()`. So it only arms when `directorPuzzle.puzzleActivo` is false and `rotando` is false. It also bails out when `botonInteraccion` is still unset, which guards the case where stay arrives before enter has filled in the references. That check uses the same implicit bool as the enter path. Skipping while `rotando` matters because swapping the selected statue or target mid-rotation would probably corrupt the turn.

There is a second gap this also covers. The director is shared by all direction zones, which the manager collects with `FindObjectsOfType`. When zones overlap, leaving one runs `OnTriggerExit`, which clears `readyRotation`, disables the button and sets `puzzleActivo` false. That happens even though the player is still standing in the other zone. With the stay check, the remaining zone re-arms with its own `targetPos` on the next step. The exit logic itself does not change, and its comment about pushes and rotations stays true.

The option is a public bool, `rearmarAlPermanecer`, defaulting to true, since the re-check is the behaviour wanted almost everywhere. Turning it off returns the zone to the enter-only behaviour. The test setup that adds the component and assigns `targetPos` still compiles and behaves the same on entry. The only visible difference for callers is that the puzzle can now become armed while the player stays inside. If the director clears `puzzleActivo` itself once a rotation finishes, the zone the player is still in will probably re-arm for the next turn. That seems desirable, but it is worth confirming in the director.

A test should put the player inside a zone with `empujando` true and step physics. It should assert `puzzleActivo` is false. Then it should set `empujando` false, step again, and assert `puzzleActivo` is true and `targetRotation` is the zone's `targetPos`. With `rearmarAlPermanecer` false, the same sequence must leave the puzzle unarmed. A further case sets `rotando` true before the step and checks that `estatuaSeleccionada` is not replaced.

@@ -11,6 +11,9 @@
     public Transform targetPos;
     private ManagerPuntoEstatua managerPunto;
     public BoxCollider colPunto;
+    // When true, the zone keeps checking while the player stays inside, so the puzzle arms as soon
+    // as a push ends or a statue reaches this point, without leaving and re-entering.
+    public bool rearmarAlPermanecer = true;
 
     void Awake()
     {
@@ -32,19 +35,25 @@
                 managerPunto.directorPuzzle.eventosMapa = col.GetComponent<EventosMapa>();
                 managerPunto.directorPuzzle.instruccionEmpujar.material = 2;
             }
-            // Arms only when no push is in progress and a statue sits on this point; targetPos is
-            // handed over as the rotation target.
-            if (!managerPunto.directorPuzzle.instruccionEmpujar.empujando && managerPunto.estatuaActualPunto)
-            {
-                managerPunto.directorPuzzle.botonInteraccion.enabled = true;
-                managerPunto.directorPuzzle.estatuaSeleccionada = managerPunto.estatuaActualPunto;
-                managerPunto.directorPuzzle.targetRotation = targetPos;
-                managerPunto.directorPuzzle.checkReadyRotation();
-                managerPunto.directorPuzzle.puzzleActivo = true;
-            }
+            ArmarPuzzle();
            
             
         }
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        if (!rearmarAlPermanecer || !col.CompareTag("Player"))
+        {
+            return;
+        }
+        // Nothing to do until enter has set up the shared references, while the puzzle is already
+        // armed, or while a rotation is running.
+        if (!managerPunto.directorPuzzle.botonInteraccion || managerPunto.directorPuzzle.puzzleActivo || managerPunto.directorPuzzle.rotando)
+        {
+            return;
+        }
+        ArmarPuzzle();
     }
 
     void OnTriggerExit(Collider col)
@@ -61,4 +70,18 @@
 
         }
     }
+
+    // Arms only when no push is in progress and a statue sits on this point; targetPos is
+    // handed over as the rotation target.
+    private void ArmarPuzzle()
+    {
+        if (!managerPunto.directorPuzzle.instruccionEmpujar.empujando && managerPunto.estatuaActualPunto)
+        {
+            managerPunto.directorPuzzle.botonInteraccion.enabled = true;
+            managerPunto.directorPuzzle.estatuaSeleccionada = managerPunto.estatuaActualPunto;
+            managerPunto.directorPuzzle.targetRotation = targetPos;
+            managerPunto.directorPuzzle.checkReadyRotation();
+            managerPunto.directorPuzzle.puzzleActivo = true;
+        }
+    }
 }
